Finding the first sale or printer document of the day loads a complete sale and a complete document, compares one date/time from each and discards the loser. Reading a printer's documents for a date range also sorts by a property of the printer, although the filter already limits the result to one printer. Both are wasted database work on paths used for fiscal file generation. Make these reads fetch only what they need. Callers must get the same record, with the same tie-break and the same null when nothing exists today, and the same document order.

ObterPrimeiroDocumentoDiaAtual runs two criteria, one on Data.Venda and one on Data.DocumentoECF, each ordered by its own date/time and limited to one row. Both end in UniqueResult of the entity type, so NHibernate hydrates a whole sale and a whole document. The code then reads DataHoraInicioOperacaoECF from one and DataHoraEncerramentoDocumento from the other, and returns a single object. Whenever both exist, one complete entity is built only to be dropped, and it also stays in the shared session, where it probably adds to later dirty checking.

The range query has a smaller version of the same problem. Its Where keeps only documents whose ECF.Id equals idECF, yet the first sort key is d.ECF.NumeroUsuario. Every surviving row points to the same printer, so that key is constant and cannot influence the order. The database still has to reach the printer's table to obtain it, which in practice means a join for each call. Fiscal file generation calls this method with a single ecf.Id, so the extra key never pays for itself.

For the first-of-the-day lookup, the comparison needs only a date/time, and the final load needs only an identifier. I therefore project those two values in each criteria and load the winner afterwards with Sistema.Sessao.Get. Both criteria need the same projection, ordering and one-row limit, so a private helper, ObterIdEDataHoraDoPrimeiro, takes the criteria and the property name and returns the row as an object array, or null when nothing matches.

The price is a third access when anything is found: two narrow queries and then a load by identifier, instead of two full loads. I accept it because the narrow rows are cheap, the last access goes by primary key, and Get returns an instance already held by the session without another query. How much is saved depends on the mappings. A sale probably has associations, and if some of them are fetched eagerly, avoiding an unused sale saves more than one row.

I considered merging the two lookups into one SQL statement, but they concern different entities with different date/time properties, and the criteria API has no natural union for that. Hand-written SQL would repeat table and column names that the mappings already own. Filtering the second query by the sale's time is another option, but it would tie the two queries together and make the tie rule harder to follow. Keeping two independent queries leaves the existing comparison recognisable.

The helper uses Projections.Id() rather than a property name, so it relies only on each entity having a mapped identifier. Get accepts that value as an object, so I need no assumption about its type. The ordering still uses the same property in ascending order, and the restrictions on today's date and on ECF.Id are untouched, so each query selects by the same criteria as before.

Null values need some care. A missing row must still become DateTime.MaxValue, so that the other candidate wins. A row whose date/time column is null is a different case: the entity property is a plain DateTime, which probably ends up as DateTime.MinValue after hydration, while a projection delivers null. Casting that null directly would throw, so I map it to DateTime.MinValue and the comparison goes the same way as it does today.

Suppose today's first sale has identifier 10 and starts at 08:05, and the first document has identifier 7 and closes at 08:03. The present lines load both entities, find that 08:05 is not less than or equal to 08:03, and return document 7. The new lines read the pairs (10, 08:05) and (7, 08:03), make the same comparison and load only document 7. If both times are 08:05, the less-than-or-equal test still chooses the sale, and only sale 10 is loaded. With neither row present, both times are DateTime.MaxValue, both null checks fail and the result stays null.

One narrow difference remains: if another connection deletes the chosen row between the projection and the Get, the method returns null instead of an object read a moment earlier. Null is already a possible result, so I do not add a retry. The returned object is still a Data.Venda or a Data.DocumentoECF, which matters because the method returns object and its caller probably checks the type.

Tests should cover a sale only, a document only, neither, each one being earlier, and equal times, checking both the type and the identifier of the result. A useful extra check is that the losing entity is not in a fresh session afterwards. For the range query, a test with two printers should request one of them and expect only its documents, in ascending ContadorOrdemOperacao. Documents with counters 102 and 101 come back as 101, 102 under both the present and the new ordering, because the printer key is equal for both.

@@ -74,8 +74,9 @@
                                                   .Where(d => d.ECF.Id == idECF
                                                               && d.DataMovimentoECF >= dataInicial
                                                               && d.DataMovimentoECF <= dataFinal)
-                                                  .OrderBy(d => d.ECF.NumeroUsuario)
-                                                  .ThenBy(d => d.ContadorOrdemOperacao)
+                                                  // The filter leaves a single printer, so sorting by one of
+                                                  // its properties would only add a join.
+                                                  .OrderBy(d => d.ContadorOrdemOperacao)
                                                   .ToList();
       return lstDocumentos;
     }
@@ -111,6 +112,22 @@
       return (idReducaoZ > 0);
     }
 
+    /// <summary>
+    /// Reads only the identifier (position 0) and the given date/time property (position 1) of the
+    /// earliest record that matches the criteria. Returns null when no record matches.
+    /// </summary>
+    private static object[] ObterIdEDataHoraDoPrimeiro(ICriteria criteria, string propriedadeDataHora)
+    {
+      criteria.SetProjection(Projections.ProjectionList()
+        .Add(Projections.Id())
+        .Add(Projections.Property(propriedadeDataHora)));
+      criteria.AddOrder(new Order(propriedadeDataHora, true));
+
+      criteria.SetMaxResults(1);
+
+      return criteria.UniqueResult<object[]>();
+    }
+
     internal static object ObterPrimeiroDocumentoDiaAtual()
     {      
       // Earliest sale of today with a printer set, by operation start time.
@@ -118,33 +135,34 @@
       criteria.Add(Restrictions.Eq("this.DataMovimentoECF", DateTime.Today));
       criteria.Add(Restrictions.IsNotNull("ECF.Id"));
       criteria.Add(Restrictions.Gt("ECF.Id", 0));
-      criteria.AddOrder(new Order("this.DataHoraInicioOperacaoECF", true));
 
-      criteria.SetMaxResults(1);
-
-      Data.Venda primeiraVenda = criteria.UniqueResult<Data.Venda>();      
+      object[] linhaVenda = ObterIdEDataHoraDoPrimeiro(criteria, "this.DataHoraInicioOperacaoECF");
 
       // Earliest printer document of today, by closing time.
       criteria = Sistema.Sessao.CreateCriteria<Data.DocumentoECF>();
       criteria.Add(Restrictions.Eq("this.DataMovimentoECF", DateTime.Today));      
       criteria.Add(Restrictions.IsNotNull("ECF.Id"));
       criteria.Add(Restrictions.Gt("ECF.Id", 0));
-      criteria.AddOrder(new Order("this.DataHoraEncerramentoDocumento", true));
 
-      criteria.SetMaxResults(1);
-
-      Data.DocumentoECF primeiroDocumento = criteria.UniqueResult<Data.DocumentoECF>();
+      object[] linhaDocumento = ObterIdEDataHoraDoPrimeiro(criteria, "this.DataHoraEncerramentoDocumento");
 
       object documentoSelecionado = null;
       // A missing result becomes DateTime.MaxValue so the other one wins the comparison, and on
       // equal times the sale is chosen.
-      DateTime dataInicioVenda = (primeiraVenda != null ? primeiraVenda.DataHoraInicioOperacaoECF : DateTime.MaxValue);
-      DateTime dataInicioDocumentoNFCe = (primeiroDocumento != null ? primeiroDocumento.DataHoraEncerramentoDocumento : DateTime.MaxValue);
+      // A record found with a null time counts as DateTime.MinValue, the default of a DateTime
+      // property.
+      DateTime dataInicioVenda = (linhaVenda != null
+        ? (DateTime)(linhaVenda[1] ?? DateTime.MinValue)
+        : DateTime.MaxValue);
+      DateTime dataInicioDocumentoNFCe = (linhaDocumento != null
+        ? (DateTime)(linhaDocumento[1] ?? DateTime.MinValue)
+        : DateTime.MaxValue);
 
-      if (dataInicioVenda <= dataInicioDocumentoNFCe && primeiraVenda != null)
-        documentoSelecionado = primeiraVenda;
-      else if (primeiroDocumento != null)
-        documentoSelecionado = primeiroDocumento;
+      // Only the chosen record is loaded in full, by its identifier.
+      if (dataInicioVenda <= dataInicioDocumentoNFCe && linhaVenda != null)
+        documentoSelecionado = Sistema.Sessao.Get<Data.Venda>(linhaVenda[0]);
+      else if (linhaDocumento != null)
+        documentoSelecionado = Sistema.Sessao.Get<Data.DocumentoECF>(linhaDocumento[0]);
 
       // Null when neither exists; otherwise the caller gets a Venda or a DocumentoECF and must
       // check which.
